The summary figures stop at the 1% low. In a long frame log, that average covers dozens of frames, so a couple of very long freezes blend into many mildly slow frames, and two logs that feel quite different can report the same number. Please offer a 0.1% low fps figure alongside it, worked out the same way from the slowest 0.1% of frames, and giving 0 for null or empty input. The existing 1% low must keep returning exactly what it does today.

OnePercentLowFps sorts the frame times from slowest to fastest, takes the first Count / 100 of them with a floor of one, averages those, and returns 1000 divided by that average. That is a sound definition, but its resolution is fixed. The number of frames in the average grows with the log, so the longer the recording, the less a single freeze can move the result. The class comment presents this figure as the one that shows the stutters average fps hides, yet it can hide the worst of them in turn.

An example makes this concrete. Take 2500 frames: 2475 at 16 ms, 23 at 40 ms and 2 at 200 ms. The 1% low uses 25 frames, their average is 1320 / 25 = 52.8 ms, and the result is about 18.9 fps. Now take another log of 2500 frames where the slowest 25 are all 52.8 ms and the rest are 16 ms. It gives the same 18.9 fps, although nothing in it comes near a fifth of a second. With a 0.1% low, the first log uses its worst 2 frames and gives 1000 / 200 = 5 fps, while the second stays at about 18.9. The pair of figures separates the two cases, which neither the present low nor the average fps is able to do.

The new figure is the same calculation with 1000 in place of 100, so I want one body serving both. Copying the method and changing the divisor would work, but the rule for short logs and the guard on a zero average would then live in two places and could drift apart, and the two lows are only worth comparing if they are built identically. A private helper holds the calculation, and the two public methods each pass their divisor.

I considered having the helper accept a percentage as a double, which reads more naturally as 1 or 0.1. The trouble is that the frame count would then come from a floating-point product cut down to an integer, and some fractions land just below the whole number they should reach. Passing "one frame in so many" as an int keeps the integer division that is there today. With 100 as the argument, the helper evaluates the same expressions as the present method, so the 1% low is unchanged for every input, null and empty included.

Short logs need a clear statement. The floor of one carries over, so any log under 2000 frames uses its single worst frame for the 0.1% low. With 50 frames whose worst is 80 ms, both lows give 12.5 fps. Returning 0 for a log that is too short would be the alternative, but 0 already stands for no usable data, and the 1% low already falls back to the worst frame. I prefer the matching behaviour, and the comment on the new method says where it applies.

The header and the class comment both describe which figures exist, so they have to mention the new one. The name OnePercentLowFps and its signature stay as they are. StutterCauses takes a Median of per-second fps values, and nothing here touches that method. Whether the report itself should print the new figure is a separate decision, probably made wherever the 1% low is shown.

Tests should pin the 2500-frame log above at 5 fps for the 0.1% low and 1000 / 52.8 for the 1% low, which proves the two divisors are not mixed up. The boundary deserves a check too: 1999 frames use one frame and 2000 use two. Null, an empty list and a list of zeros should all give 0. One general property is also worth asserting for positive frame times: the 0.1% low is never higher than the 1% low, since it averages an equal or smaller set of the slowest frames.

@@ -1,7 +1,7 @@
 /*
- * Reduces a list of frame times in milliseconds to summary figures: average fps, 1% low fps, a
- * median, and the indexes of stutter frames. Null or empty input gives 0 or an empty list instead
- * of an exception.
+ * Reduces a list of frame times in milliseconds to summary figures: average fps, 1% and 0.1% low
+ * fps, a median, and the indexes of stutter frames. Null or empty input gives 0 or an empty list
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     // The numbers a frame log is usually reduced to. 
     // The 1% low is the average of the slowest 1% of frames, which is what people mean
     // by "stutters" that the average fps hides.
+    // The 0.1% low does the same with the slowest 0.1%, so that in a long log a few very long
+    // frames are not averaged away among many mildly slow ones.
     public static class FrameStats
     {
         public static double AverageFps(IList<double> frameMs)
@@ -26,12 +28,14 @@
         // 1000 / the average of the slowest 1% of frames.
         public static double OnePercentLowFps(IList<double> frameMs)
         {
-            if (frameMs == null || frameMs.Count == 0) return 0;
-            // Integer division floored at one: 250 frames use the worst 2, 50 frames the single
-            // worst.
-            int n = Math.Max(1, frameMs.Count / 100);
-            double worst = frameMs.OrderByDescending(x => x).Take(n).Average();
-            return worst <= 0 ? 0 : 1000.0 / worst;
+            return LowFps(frameMs, 100);
+        }
+
+        // 1000 / the average of the slowest 0.1% of frames. Under 2000 frames that is the single
+        // worst frame.
+        public static double PointOnePercentLowFps(IList<double> frameMs)
+        {
+            return LowFps(frameMs, 1000);
         }
 
         public static double Median(IList<double> v)
@@ -55,5 +59,16 @@
                 if (frameMs[i] >= pause) found.Add(i);
             return found;
         }
+
+        // 1000 / the average of the slowest frames, taking one frame in every oneIn.
+        private static double LowFps(IList<double> frameMs, int oneIn)
+        {
+            if (frameMs == null || frameMs.Count == 0) return 0;
+            // Integer division floored at one: with oneIn 100, 250 frames use the worst 2, 50
+            // frames the single worst.
+            int n = Math.Max(1, frameMs.Count / oneIn);
+            double worst = frameMs.OrderByDescending(x => x).Take(n).Average();
+            return worst <= 0 ? 0 : 1000.0 / worst;
+        }
     }
 }
